Other code can only find out that a scale animation has ended by polling IsPlaying every frame. Let designers and scripts attach actions that run once when the whole animation has ended on every axis, so follow-up steps such as hiding a popup need no polling.

OnTweenComplete is the point where this component learns that a tween has ended. It writes ScaleX, ScaleY and ScaleZ to the target's localScale, then sets IsPlaying from HOTween.IsTweening(this), and tells nobody. IsPlaying has a public getter and a private setter, so an outside script can read it but has to keep reading it to notice the change. The level intro popup starts its tweener with PlayTween(0f), and anything it wanted to do once the popup has settled would need that kind of polling or a guessed timer.

I add a public UnityEvent, OnFinished, beside IsPlaying and invoke it from OnTweenComplete. A plain C# event would serve scripts, but this component is set up in the inspector, and a UnityEvent can be wired there as well as through AddListener. Passing a callback to the play methods would touch their signatures and leave inspector users out. The field is created with an empty event, so a component with nothing attached behaves as it does now. The type needs the UnityEngine.Events import.

The callback can arrive more than once per animation, because the axes probably complete separately, so invoking unconditionally would be wrong. Suppose X finishes with ScaleX at 1 while ScaleY is still at 0.4. Today the scale is written with those values and IsPlaying stays true; when Y reaches 1, the callback runs again and IsPlaying becomes false, silently. With the new lines the first call still only updates the scale and the flag, and the second also invokes OnFinished, once. This rests on IsTweening no longer counting the tween that is completing, which the existing assignment already relies on.

Order matters too. The event comes last, after the final scale is written and IsPlaying is cleared, so a listener sees the settled state. If it starts another tween, nothing afterwards overwrites the flag. An animation that is stopped midway probably never reaches this callback, so it should not report an end. A test should pin down one invocation for two axes ending at different times, none after the first axis alone, IsPlaying false inside the listener, and a listener that replays the tween leaving IsPlaying true.

@@ -5,6 +5,7 @@
  * plays toward Start, and OnTweenComplete writes the final scale.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
 using UnityEngine.UI;
@@ -44,6 +45,12 @@
 	
 	public bool		IsPlaying { get; private set; }
 
+	/// <summary>
+	/// Invoked once per animation, when the last axis still tweening has completed. The final scale
+	/// is already applied and IsPlaying is already false, so a listener may start another tween.
+	/// </summary>
+	public UnityEvent	OnFinished = new UnityEvent();
+
 	public float	ScaleX = 1.0f;
 	public float	ScaleY = 1.0f;
 	/// <summary>
@@ -197,6 +204,13 @@
 		// the tween's last step.
 		_target.localScale = new Vector3(ScaleX, ScaleY, ScaleZ);
 		IsPlaying = HOTween.IsTweening(this);
+		
+		// Each axis completes on its own, so only the last one to end reports the finish. This stays
+		// the final step because a listener may start a new tween, which sets IsPlaying again.
+		if (!IsPlaying)
+		{
+			OnFinished.Invoke();
+		}
 	}
 	
 	private void Update()
